The trial balance report prints all its running totals with the culture's plain number format, so under US settings a negative total appears with a leading minus sign that is easy to overlook in a column of figures. Accountants usually expect negative amounts in parentheses.

Let calling code ask for that style through a ShowNegativesInParentheses property on the report, off by default. When it is on, every total label must follow it, and a total that rounds to zero must print as a plain zero. Detail amounts stay as they are, and reports that do not ask for it must look exactly as today.

The report turns its six running sums into text in thirteen assignments. Six fill the summary labels such as lblLastYearBalance and lblYear5, six sit in BeforePrint_1 to BeforePrint_6, and RefreshTotal_1 repeats the first of those. Each one calls String.Format with "{0:n}" directly, so the look of a negative total is whatever the current culture decides, and a caller has no way to ask for anything else.

Under en-US that means a leading minus sign. It is correct but weak on paper: a single thin stroke at the left of a right-aligned figure separates a debit from a credit. Parentheses are the ordinary accounting notation, and on a trial balance the sign of a total is much of what the reader is looking for. So the need is a presentation choice for the totals, with the sums themselves left alone.

I make it an opt-in boolean property on the report, ShowNegativesInParentheses, defaulting to false. The class already has two constructors, and adding a parameter to either would burden callers with an option that most of them do not need. A property can be set after construction through either route, because the value is only read when a total label is formatted. I give it a DefaultValue attribute so that design-time tooling treats false as the unset state; System.ComponentModel already supplies that attribute.

All thirteen assignments then go through one private method, FormatTotal. Repeating the condition at each label would invite one of them to drift, and that would show: the same sum, intTotalCashIn, feeds both lblBeginningAmount3 and lblLastYearBalance, so two labels for one value could disagree in style. Routing RefreshTotal_1 through the method matters for the same reason, since it writes to the label that BeforePrint_1 also writes.

Take a total of -1234.5 under en-US. The present lines give "-1,234.50". With the property off the new method runs the very same String.Format call and also gives "-1,234.50". With it on, the method formats the absolute value, gets "1,234.50", and returns "(1,234.50)". A total of 1234.5 gives "1,234.50" before and after, whichever way the property is set, because the special branch is entered only for values below zero.

The case that needs care is a total that is nearly zero. The sums are doubles, and amounts that cancel on paper can leave a tiny residue: starting from 0.3 and subtracting 0.1 and then 0.2 leaves about -2.8E-17. A simple test for a negative value would print "(0.00)", which tells the reader that a balanced column is slightly negative. I therefore compare the formatted magnitude with the formatted zero and return the magnitude without parentheses when they match. Comparing text rather than using a fixed tolerance keeps the rule tied to however many decimals the culture prints.

I considered cloning the culture's NumberFormatInfo and setting its negative pattern to the parenthesised one. It is compact, but whether a tiny negative value keeps its sign after rounding to zero differs between runtime versions, so the zero case would still need its own check. A custom two-section format string is another route, but it would have to spell out the grouping and decimals that "n" takes from the culture. Formatting the absolute value with the existing "n" format keeps separators and decimals exactly as they are now.

The option deliberately stops at the totals. cyclePages_BeforePrint_2 reads lblBeginningAmount.Text back through Convert.ToDouble to build intTotalBalance, and Convert.ToDouble does not accept parentheses; a text such as "(5.00)" would throw a FormatException. The other accumulating handlers probably read their labels the same way. Changing the detail style would mean changing how the sums are collected, which is a separate piece of work, so the property's comment says that detail amounts are unaffected and why.

Two smaller things follow. The remark explaining the "n" format sits above the summary assignments today, and it belongs with the call it describes, so it moves into FormatTotal. Parentheses also take a little more width than a minus sign, so a very large negative total could be tight in its label; the label widths still have to be checked on a printed page before somebody turns the option on for large figures.

A test should pin the culture to en-US and drive the totals through the handlers. With the property left alone, -1234.5 has to come out as "-1,234.50", which guards existing reports. With it on, the same sum has to read "(1,234.50)" in both the summary label and its counterpart from BeforePrint_1, a positive sum has to be unchanged, and the residue of about -2.8E-17 has to read "0.00". Calling RefreshTotal_1 after BeforePrint_1 should leave the label's text as it was.

@@ -145,6 +145,14 @@
         private System.Data.DataSet dsTB = new System.Data.DataSet();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// When true, negative totals print in parentheses, so -1234.5 shows as "(1,234.50)"
+        /// instead of "-1,234.50" under en-US culture. Detail amounts are not affected, because
+        /// their text is read back as numbers to build the totals. Set it before the report prints.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNegativesInParentheses { get; set; }
+
         public TrialBalance()
         {
             this.InitializeComponent();
@@ -242,6 +250,26 @@
         }
 
         /// <summary>
+        /// Formats one running sum for a total label. Every total label goes through here, so they
+        /// all follow ShowNegativesInParentheses alike.
+        /// </summary>
+        private string FormatTotal(double total)
+        {
+            if (ShowNegativesInParentheses && total < 0)
+            {
+                string magnitude = String.Format("{0:n}", Math.Abs(total));
+                // Sums of doubles can leave a tiny negative residue; one that rounds to zero is
+                // shown as a plain zero, not as "(0.00)".
+                if (magnitude == String.Format("{0:n}", 0))
+                    return magnitude;
+                return "(" + magnitude + ")";
+            }
+            // The "n" format uses group separators and two decimals, so 1234.5 becomes
+            // "1,234.50" under en-US culture.
+            return String.Format("{0:n}", total);
+        }
+
+        /// <summary>
         /// The summary labels are filled only after at least one page exists, and the six totals go
         /// to six labels in order. lblNextYearBalance is made visible, but its text is left
         /// unchanged.
@@ -257,14 +285,12 @@
                 lblPriorPeriodBalance.Visible = true;
                 lblFirstYearBalance.Visible = true;
                 lblCurrentPeriodBalance.Visible = true;
-                // The "n" format uses group separators and two decimals, so 1234.5 becomes
-                // "1,234.50" under en-US culture.
-                lblLastYearBalance.Text = String.Format("{0:n}", intTotalCashIn);
-                lblYear5.Text = String.Format("{0:n}", intTotalCheckIn);
-                lblCurrentYearBalance.Text = String.Format("{0:n}", intTotalCashOut);
-                lblPriorPeriodBalance.Text = String.Format("{0:n}", intTotalCheckOut);
-                lblFirstYearBalance.Text = String.Format("{0:n}", intTotalRemaining);
-                lblCurrentPeriodBalance.Text = String.Format("{0:n}", intTotalBalance);
+                lblLastYearBalance.Text = FormatTotal(intTotalCashIn);
+                lblYear5.Text = FormatTotal(intTotalCheckIn);
+                lblCurrentYearBalance.Text = FormatTotal(intTotalCashOut);
+                lblPriorPeriodBalance.Text = FormatTotal(intTotalCheckOut);
+                lblFirstYearBalance.Text = FormatTotal(intTotalRemaining);
+                lblCurrentPeriodBalance.Text = FormatTotal(intTotalBalance);
             }
         }
 
@@ -274,32 +300,32 @@
         /// </summary>
         private void BeforePrint_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            lblBeginningAmount3.Text = String.Format("{0:n}", intTotalCashIn);
+            lblBeginningAmount3.Text = FormatTotal(intTotalCashIn);
         }
 
         private void BeforePrint_2(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            lblBeginningAmount4.Text = String.Format("{0:n}", intTotalCheckIn);
+            lblBeginningAmount4.Text = FormatTotal(intTotalCheckIn);
         }
 
         private void BeforePrint_3(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            lblCCF2.Text = String.Format("{0:n}", intTotalCashOut);
+            lblCCF2.Text = FormatTotal(intTotalCashOut);
         }
 
         private void BeforePrint_4(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            lblCCF5.Text = String.Format("{0:n}", intTotalCheckOut);
+            lblCCF5.Text = FormatTotal(intTotalCheckOut);
         }
 
         private void BeforePrint_5(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            lblCCF4.Text = String.Format("{0:n}", intTotalRemaining);
+            lblCCF4.Text = FormatTotal(intTotalRemaining);
         }
 
         private void BeforePrint_6(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            lblCCF3.Text = String.Format("{0:n}", intTotalBalance);
+            lblCCF3.Text = FormatTotal(intTotalBalance);
         }
 
         /// <summary>
@@ -308,7 +334,7 @@
         /// </summary>
         private void RefreshTotal_1(object sender, System.EventArgs e)
         {
-            lblBeginningAmount3.Text = String.Format("{0:n}", intTotalCashIn);
+            lblBeginningAmount3.Text = FormatTotal(intTotalCashIn);
         }
 
         private void TrialBalance_AfterPrint(object sender, System.EventArgs e)
